The input control only ever shows the current polled level. Code that waits for something to happen, such as a sensor pulse, a button press or a part passing, has to poll On or Off and hope it looks between two Refresh calls that straddle the change. A short pulse seen by Refresh but not by the consumer is simply lost, and there is no way to be told that the input changed. The control should remember rising and falling transitions until someone consumes them, count changes, and notify subscribers. The existing level and timed checks must behave exactly as they do now.

Apart from TurnOn and TurnOff, which call dInput directly, Refresh is the only place where the input is sampled. When initialisation succeeded it reads dInput.GetState(), applies ReverseState, and compares the result with bOldState. On a difference it restarts tmrWaitState and copies the new value into bOldState. The public checks GetState, On, Off and the timed overloads work from bOldState and the timer. That means a consumer sees only the level at the moment it asks, plus how long that level has lasted.

That is the gap. Suppose a part trips a sensor briefly. Refresh reads true on one call and false on the next, and both times it restarts the timer. A sequence that checks On() only after those calls, or checks On(200), never sees the pulse, because bOldState is already false again and the timer was just restarted. The control knows about the change because Refresh detected it, but it keeps nothing. There is also no notification: anyone who wants to react to a change has to poll and keep their own copy of the previous state. That duplicates what Refresh already does and will probably be done inconsistently from station to station.

I want three things. The first is latched edges that survive until they are consumed. The second is a running count of changes. The third is an event raised when the state changes. All of them belong in the existing change branch of Refresh, which is already the single point where a transition is recognised. I am not going to add a second comparison elsewhere or build on the timer. tmrWaitState is restarted on every change and so cannot tell a consumer how many changes happened or in which direction.

The latches are bRisingEdge and bFallingEdge, set in the change branch according to the new value. RisingEdge() and FallingEdge() return the latch and clear it in one step, so a pulse is reported exactly once to whoever asks first. I considered returning the latch without clearing it and leaving clearing to the caller, but a read that also consumes matches how these checks are written in sequence code: "if rising edge, do the step". A separate ClearEdges() is still useful, for example at the start of a cycle, to discard an edge that happened while nobody was waiting. ChangeCount exposes the counter, and ResetChangeCount() zeroes it for callers who count per batch.

Refresh most likely runs on a polling thread, while the edges are consumed by sequence code on another thread. So the latches and the counter sit behind a private edgeLock. Each consuming read-and-clear happens inside the lock, so an edge set by Refresh between the read and the clear cannot be lost. The counter is incremented inside the same lock, and the value handed to the event is the one taken there. The event itself is raised outside the lock so that a handler cannot deadlock against a consumer.

The first successful read needs care. bOldState starts false. If the input is already high when the station comes up, the first Refresh sees true against false and today restarts the timer and sets bOldState. That is fine for the level logic, and it must stay as it is, because the timed On and Off overloads depend on that restart. It is not an edge, though. Nothing changed physically, and reporting a rising edge there would make a station react to a part that was sitting in place at power-up. So Refresh records in a local whether this is the first read since the baseline was cleared. The timer and bOldState are handled exactly as now, but no latch, no count and no event come from that first sample. bBaselineTaken is set at that first successful read and cleared again in Initial, so re-initialising the channel also starts from a fresh baseline. Initial clears both latches too, because anything latched before a re-initialisation describes a connection that no longer exists. The counter is left alone there on purpose, since it is a statistic the caller owns and resets explicitly.

Here are two samples under both versions. Take a channel whose raw reads, with ReverseState off, are true, then false, then true. Today the first call sets bOldState to true and restarts the timer, the second sets it to false and restarts, and the third sets it to true and restarts. Only the final level is visible. With the change the timer and bOldState go through the same sequence. The first call latches nothing. The second latches bFallingEdge, makes the count 1 and raises StateChanged with NewState false and ChangeCount 1. The third latches bRisingEdge, makes the count 2 and raises the event with NewState true and ChangeCount 2. A consumer calling RisingEdge() then gets true once and false on the next call, and FallingEdge() likewise reports the earlier drop once. In the second case ReverseState is on and the raw reads are false, then true. The inverted values are true, then false, so the first call is the baseline and the second latches a falling edge. The edges follow the same inverted value that On and Off report, which is the right thing.

Simulation needs a decision. In simulation Refresh never reads, bNewState stays false and no change is ever detected, while On() answers true and Off() answers false. If RisingEdge() simply returned the latch, sequence code written as "wait for rising edge" would hang forever in simulation, whereas the same code written with On() passes straight through. To keep simulation consistent with the existing convention that a simulated input looks active, RisingEdge() returns true and FallingEdge() returns false when Simulation is set. That mirrors On and Off. ChangeCount stays at zero in simulation, which is honest because nothing was read, and the event never fires there.

I keep the event arguments in a small nested StateChangedEventArgs class derived from EventArgs, with the new state and the count at the time of the change. Nesting it keeps the name from colliding with anything else in the namespace, and deriving from EventArgs keeps EventHandler<T> valid on older framework versions that constrain the type parameter. The event is raised on whatever thread calls Refresh. I state that in the event's comment and in the file header, because handlers that touch other controls will probably need to marshal to the UI thread themselves. I do not wrap the invocation in a catch. Every other swallowed exception in this file guards hardware calls, and silently hiding a bug in user code would be worse than letting the polling caller see it.

DisposeObj sets StateChanged to null before disposing dInput, so subscribers held by a disposed control are released and nothing fires afterwards. The existing try and catch around dInput.Dispose() stays as it is.

The header comment describes what Refresh does on a change, so it has to mention the latched edges, the count and the event, including the baseline rule and the thread the event runs on. The comment on the timed overloads and the one on TurnOn stay true and are left alone.

Nothing existing changes for callers. GetState, On, Off, On(long), Off(long), TurnOn, TurnOff, Module and GetInitialSuccess all read the same fields as before. bOldState and tmrWaitState are updated at exactly the same points, and the alarm on failed initialisation is untouched. Existing tests that check On(200) becoming true after waiting, or Off(100) flipping, see identical behaviour. Object initialisers such as new HYOverInput { Port = "00101" } still compile, because only members are added.

Tests should pin down a few things. A high first read produces no edge and no event, but does restart the timer. A later false read latches exactly one falling edge, and FallingEdge() reports it once and then false. A true, false, true sequence yields count 2, with the event fired twice carrying the right NewState and ChangeCount. ClearEdges() discards a pending edge. Initial clears latches and makes the next read a baseline again. In simulation RisingEdge() is true, FallingEdge() is false and ChangeCount is zero. With ReverseState set, the edges follow the inverted value.

@@ -2,7 +2,10 @@
  * Shows one input channel as a form control and keeps a polled copy of its state. Initial creates
  * the hardware input unless Simulation is set. Refresh then reads it on each call, applies
  * ReverseState, and restarts tmrWaitState on every change, so the timed On and Off overloads can
- * check how long a state has lasted. When the control or one of its containers is placed, the
+ * check how long a state has lasted. Every change after the first successful read (which only sets
+ * the baseline) also latches a rising or falling edge, increments ChangeCount and raises
+ * StateChanged on the thread that calls Refresh; RisingEdge and FallingEdge report a latched edge
+ * once and then clear it. When the control or one of its containers is placed, the
  * parent chain is searched for the owning form, whose text becomes Module.
  */
 using JabilSDK;
@@ -24,6 +27,32 @@
 
         private JTimer tmrWaitState = new JTimer();
 
+        // Edge latches and the change counter are shared between the thread that calls Refresh
+        // and the code that consumes the edges, so every access goes through edgeLock.
+        private readonly object edgeLock = new object();
+        private bool bRisingEdge = false;
+        private bool bFallingEdge = false;
+        private bool bBaselineTaken = false;
+        private long lChangeCount = 0;
+
+        /// <summary>
+        /// Raised from Refresh, on the thread that calls it, each time the polled state changes
+        /// after the first successful read.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        public class StateChangedEventArgs : EventArgs
+        {
+            public bool NewState { get; private set; }
+            public long ChangeCount { get; private set; }
+
+            public StateChangedEventArgs(bool newState, long changeCount)
+            {
+                NewState = newState;
+                ChangeCount = changeCount;
+            }
+        }
+
 
         public HYOverInput()
         {
@@ -36,6 +65,13 @@
         public override void Initial()
         {
             SetToolTip("port:" + Port);
+            // A (re)initialised channel starts from a fresh baseline with no pending edges.
+            lock (edgeLock)
+            {
+                bRisingEdge = false;
+                bFallingEdge = false;
+            }
+            bBaselineTaken = false;
             if (Simulation)
             {
 
@@ -62,6 +98,7 @@
 
         public override void DisposeObj()
         {
+            StateChanged = null;
             try
             {
                 // dInput stays null in simulation or before Initial, and the catch absorbs the
@@ -76,9 +113,12 @@
 
         public override void Refresh()
         {
+            bool bFirstRead = false;
             if (bInitialSuccess)
             {
                 bNewState = dInput.GetState();
+                bFirstRead = !bBaselineTaken;
+                bBaselineTaken = true;
                 if (ReverseState)
                 {
                     bNewState = !bNewState;
@@ -99,6 +139,18 @@
 
                 tmrWaitState.Restart();
                 bOldState = bNewState;
+
+                // The first successful read only establishes the starting state; it is not an edge.
+                if (!bFirstRead)
+                {
+                    long lCount;
+                    lock (edgeLock)
+                    {
+                        if (bNewState) bRisingEdge = true; else bFallingEdge = true;
+                        lCount = ++lChangeCount;
+                    }
+                    StateChanged?.Invoke(this, new StateChangedEventArgs(bNewState, lCount));
+                }
             }
         }
 
@@ -110,6 +162,57 @@
         public bool GetState()
         {
             return bOldState;
+        }
+
+        public bool RisingEdge()
+        {
+            // A simulated input looks active, as in On, so waiting for a rising edge passes.
+            if (Simulation)
+            {
+                return true;
+            }
+            lock (edgeLock)
+            {
+                bool bEdge = bRisingEdge;
+                bRisingEdge = false;
+                return bEdge;
+            }
+        }
+
+        public bool FallingEdge()
+        {
+            if (Simulation)
+            {
+                return false;
+            }
+            lock (edgeLock)
+            {
+                bool bEdge = bFallingEdge;
+                bFallingEdge = false;
+                return bEdge;
+            }
+        }
+
+        public void ClearEdges()
+        {
+            lock (edgeLock)
+            {
+                bRisingEdge = false;
+                bFallingEdge = false;
+            }
+        }
+
+        public long ChangeCount
+        {
+            get { lock (edgeLock) { return lChangeCount; } }
+        }
+
+        public void ResetChangeCount()
+        {
+            lock (edgeLock)
+            {
+                lChangeCount = 0;
+            }
         }
 
         public bool On()
